A navigation scene should look right after every initialization, but three cases go wrong today. A scene set to stay hidden until initialized can remain invisible for good when its GameObject only becomes active during initialization. A scene initialized again without a model keeps the header, back, menu, quest and footer settings of its previous model instead of the defaults. And the hide-until-initialized option silently does nothing when no canvas is assigned, even if the scene's own GameObject carries one. Please make all three behave, and leave scenes that do not use the hiding option with the canvas handling they have now.

The base controller has two moments that decide whether a scene can be seen. Awake turns the canvas off when hideTillInitialized is ticked, and Initialize turns it on again, as its comment about undoing the hide says. That pairing quietly assumes Awake always comes first. Unity does not promise this: on a GameObject that is inactive, Awake waits until the object is activated, while ordinary methods such as Initialize can be called on it at any time.

The order then turns against us. Initialize sets EnableCanvas to true, goes on to the music, and finally calls Show, which activates the view. If that activation is the object's first, Unity runs Awake synchronously inside the call. Awake checks only hideTillInitialized, finds it true and switches the canvas off. Nothing later in Initialize turns it back on, so the scene is active, initialized and invisible.

With values: take hideTillInitialized true, an assigned canvas and an inactive GameObject. Under the present lines canvas.enabled becomes true in Initialize, then false in the delayed Awake, and false is what remains. With the new condition, _initialized is already true when Awake arrives, so the hide is skipped and canvas.enabled stays true. In the usual order, Awake sees _initialized false, hides the canvas, and Initialize shows it, as it does now.

The position of the assignment matters. Setting _initialized at the end of Initialize would be useless, because the delayed Awake runs before Initialize returns. I put it at the very start, so it also covers a derived class or a component that activates the object a little earlier. It never needs resetting, since Unity calls Awake only once in the life of an instance, and a fresh instance starts with the field false.

One alternative is to call Show before EnableCanvas. That would settle the late Awake too, but it would move the activation ahead of the music and change the order every derived scene gets. Another is to enable the canvas a second time after Show, which works but hides the reason and briefly toggles the canvas. Remembering that initialization has begun states the actual rule: the hide belongs only to the time before Initialize.

The second problem is in how the flags are read. Initialize copies five values from the model when there is one, and does nothing otherwise. The comment claims that a null model leaves the flags at their defaults, but this holds only for the first initialization. The field initializers run once, and after a model has been applied the fields hold that model's values, not the defaults.

For example, a first Initialize with a model whose showHeader is false and showFooter is true leaves _showHeader false and _showFooter true. A second Initialize with a null model skips the whole block, so the header stays hidden and the footer stays visible. Under the new lines the second call writes true to _showHeader and false to _showFooter, the same result a fresh scene without a model has. A null model on the first call gives what it gives today.

To do this without stating the defaults twice, I name them as constants and use them both in the field initializers and in the branch for a missing model. The values themselves do not change: header and back button true, quest button, menu button and footer false. Putting the assignments into ApplyNavigationFlags makes it easy to see that both branches write all five fields. Merely resetting and then overwriting them would also work, but two complete branches never expose a half-applied state.

This does rest on _modelData still holding the scene's model when Reload repeats Initialize. If the base class cleared it after the first use, a reload would now fall back to the defaults where it used to keep the old values. The existing Reload comment says the flags are read again, so the model is probably retained, but it still has to be checked before this goes in.

The third gap is in EnableCanvas. When canvas is null the setter returns, and its comment presents this as a way for scenes without an assigned Canvas to use hideTillInitialized. They can tick the box, but nothing gets hidden, and the unfinished scene is on screen until it is initialized. When the Canvas component sits on the controller's own GameObject, there is an obvious candidate, and the option can honour it.

I keep that lookup deliberately narrow. An assigned canvas always wins, and the search happens only when hideTillInitialized is set. Without the option, Initialize must not start enabling a canvas that somebody left disabled and unassigned on purpose. I do not search children either, because a nested canvas may belong to a panel that is meant to stay closed. If there is no canvas on the object, the setter still returns quietly. PlayMusic is already found on the same GameObject, so the convention fits.

I do not write the found component back into the canvas field. That field is protected, and a derived scene may test it for null to decide something of its own. The cost is one more GetComponent call on each use of the setter, only in scenes that have the option ticked and no reference assigned, and the base class uses the setter just in Awake and Initialize. Returning the result without storing it is the safer trade.

Derived scenes keep their contract. GuildSceneController and InitialDownloadSceneController call base.Awake, and the latter also calls base.Initialize, so they pick up the corrected rules with no work. A scene that replaces Initialize without calling the base never sets _initialized and has to show its canvas itself, as before; with the option ticked and an unassigned canvas on its own object, that scene would now be hidden too, so such overrides are worth a look. Signatures and access levels stay as they are.

Tests should pin down the order above all: an inactive object with hideTillInitialized set, initialized, must end with its canvas enabled, and an active one must be hidden after Awake and enabled after Initialize. A second group should initialize with a model that inverts all five defaults, then with null, and compare every flag. The last group should cover an unassigned canvas on the same GameObject with the option on, where it is hidden and then shown, and with the option off, where a disabled canvas stays disabled.

@@ -1,8 +1,10 @@
 /*
  * Base class for navigable scene controllers. It reads header, back, menu, quest and footer
  * visibility flags from an optional scene model, enables the canvas, starts any PlayMusic
- * component and shows the view when the scene is initialized. Awake can hide the canvas first, so
- * a scene stays invisible until Initialize runs. Closing goes through the screen navigation
+ * component and shows the view when the scene is initialized. Without a model the flags go back to
+ * their defaults, also on a scene that had a model before. Awake can hide the canvas first, so a
+ * scene stays invisible until Initialize runs; an Awake that comes later than Initialize leaves
+ * the canvas alone. Closing goes through the screen navigation
  * service's Pop, and the injected header, footer, scene-request and audio services are shared with
  * every derived scene.
  */
@@ -33,6 +35,10 @@
         [SerializeField]
         protected Canvas canvas;
 
+        /// <summary>
+        /// Keeps the canvas disabled from Awake until Initialize. When no canvas is assigned, the
+        /// Canvas on this GameObject is used, if there is one.
+        /// </summary>
         [SerializeField]
         private bool hideTillInitialized;
 
@@ -41,20 +47,34 @@
 
         #region Private Properties
 
-        [HideInInspector]
-        private bool _showHeader = true;
-
-        [HideInInspector]
-        private bool _showBackButton = true;
-
-        [HideInInspector]
-        private bool _showQuestButton = false;
-
-        [HideInInspector]
-        private bool _showMenuButton = false;
-
-        [HideInInspector]
-        private bool _showFooter = false;
+        // Flag values of a scene that is initialized without a model.
+        private const bool DefaultShowHeader = true;
+        private const bool DefaultShowBackButton = true;
+        private const bool DefaultShowQuestButton = false;
+        private const bool DefaultShowMenuButton = false;
+        private const bool DefaultShowFooter = false;
+
+        [HideInInspector]
+        private bool _showHeader = DefaultShowHeader;
+
+        [HideInInspector]
+        private bool _showBackButton = DefaultShowBackButton;
+
+        [HideInInspector]
+        private bool _showQuestButton = DefaultShowQuestButton;
+
+        [HideInInspector]
+        private bool _showMenuButton = DefaultShowMenuButton;
+
+        [HideInInspector]
+        private bool _showFooter = DefaultShowFooter;
+
+        /// <summary>
+        /// True as soon as Initialize has started. Never reset, because Awake, its only reader, runs
+        /// once per instance.
+        /// </summary>
+        private bool _initialized;
+
         #endregion
 
         #region Injected members
@@ -122,17 +142,17 @@
         #region Protected Properties
 
         /// <summary>
-        /// Write-only; a missing canvas reference is ignored, so scenes without a Canvas assigned
-        /// can still use hideTillInitialized.
+        /// Write-only; does nothing when there is no canvas to switch, so scenes without a Canvas
+        /// can still be initialized. See FindSceneCanvas for what happens when none is assigned.
         /// </summary>
         protected virtual bool EnableCanvas
         {
             set
             {
-
-                if (canvas == null) { return; }
-
-                canvas.enabled = value;
+                Canvas sceneCanvas = FindSceneCanvas();
+                if (sceneCanvas == null) { return; }
+
+                sceneCanvas.enabled = value;
             }
         }
 
@@ -140,9 +160,14 @@
 
         #region Lifecycle
 
+        /// <summary>
+        /// Unity delays Awake on an inactive GameObject until it is first activated, which can be
+        /// after Initialize has started. Hiding the canvas then would leave the scene invisible, as
+        /// nothing would enable it again.
+        /// </summary>
         protected virtual void Awake()
         {
-            if (hideTillInitialized)
+            if (hideTillInitialized && !_initialized)
             {
                 EnableCanvas = false;
             }
@@ -157,19 +182,16 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Can run before Awake and more than once. The flags depend only on the model of the current
+        /// run, never on an earlier one.
+        /// </summary>
         public override void Initialize()
         {
-            // The model is optional (see ExpectData), so a null model leaves the flags at their
-            // defaults.
-            BaseNavigationSceneModel sceneModel = (BaseNavigationSceneModel)_modelData;
-            if (sceneModel != null)
-            {
-                _showHeader = sceneModel.showHeader;
-                _showBackButton = sceneModel.showBackButton;
-                _showMenuButton = sceneModel.showMenuButton;
-                _showQuestButton = sceneModel.showQuestButton;
-                _showFooter = sceneModel.showFooter;
-            }
+            // Has to come first, because Show below can trigger a delayed Awake.
+            _initialized = true;
+
+            ApplyNavigationFlags((BaseNavigationSceneModel)_modelData);
 
             // Undoes the hide from Awake when hideTillInitialized is set.
             EnableCanvas = true;
@@ -181,6 +203,8 @@
                 playMusic.Play();
             }
 
+            // Activates the view. If the GameObject was inactive until now, Unity runs Awake inside
+            // this call.
             Show();
 
         }
@@ -216,6 +240,48 @@
                 return;
             }
             _screenNavigationService.Pop(LoadingType.BlackScreen);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Takes the flags from the given model, or the defaults when there is none. Both branches
+        /// write all five flags, so nothing is left over from an earlier Initialize.
+        /// </summary>
+        private void ApplyNavigationFlags(BaseNavigationSceneModel sceneModel)
+        {
+            // The model is optional (see ExpectData).
+            if (sceneModel == null)
+            {
+                _showHeader = DefaultShowHeader;
+                _showBackButton = DefaultShowBackButton;
+                _showMenuButton = DefaultShowMenuButton;
+                _showQuestButton = DefaultShowQuestButton;
+                _showFooter = DefaultShowFooter;
+                return;
+            }
+
+            _showHeader = sceneModel.showHeader;
+            _showBackButton = sceneModel.showBackButton;
+            _showMenuButton = sceneModel.showMenuButton;
+            _showQuestButton = sceneModel.showQuestButton;
+            _showFooter = sceneModel.showFooter;
+        }
+
+        /// <summary>
+        /// Returns the assigned canvas. When none is assigned and hideTillInitialized is set, returns
+        /// the Canvas on this GameObject instead; the result can be null.
+        /// </summary>
+        private Canvas FindSceneCanvas()
+        {
+            // Without hideTillInitialized nothing was hidden, so a canvas that is not assigned keeps
+            // whatever state it has.
+            if (canvas != null || !hideTillInitialized) { return canvas; }
+
+            // Child canvases are left out on purpose, they may belong to panels that stay closed.
+            return GetComponent<Canvas>();
         }
 
         #endregion
